The ultrasound view is always live: every tenth of a second the finished image is overwritten, so a trainee who finds a good plane loses it as soon as the probe moves. Real scanners let the operator freeze the picture and look back over the last few seconds. We want the same here: freeze and unfreeze the image, and while frozen step through, jump to or loop the most recent images at the speed they were captured. The amount kept should be adjustable in the inspector. Live imaging must look as it does now.

The image is driven by one timer. InvokeRepeating calls UpdateBlit after 0.02 s and then every 0.1 s, and UpdateBlit does nothing but call Blits. At the end of the chain, Blits copies FinalTemp to OutputTemp and OutputTemp to FinalTextureProj. There is no state between the timer and the chain, so nothing can tell it to hold a picture, and each run overwrites the only copy of the previous one.

That leaves two needs. The first is a frozen state that UpdateBlit respects. The second is a short memory of finished images, because by the time someone reacts to a good view it has usually gone by. Freezing alone would mostly capture the moment just after the interesting one.

I could freeze by cancelling the InvokeRepeating timer and starting it again. I prefer to leave the timer running and decide inside UpdateBlit, because the same tick can then drive replay. Images are stored once per tick and replayed once per tick, so the clip plays at the speed it was recorded with no second interval to keep in step. The method name also stays UpdateBlit, which matters because the timer finds it by its string.

For the memory I store the finished image and not the camera's input. Keeping inputs and re-running the chain would be heavier, and it would not reproduce the same picture if the noise or the materials had changed in the meantime. A copy of OutputTemp is exactly what was shown, and replaying it is a single plain blit into FinalTextureProj with no material involved.

The copy goes in just before the existing blit from OutputTemp to FinalTextureProj. At that point OutputTemp is complete and has not yet been released. Placing it there also means the last blit of the chain is still the one into FinalTextureProj, so whatever render target Graphics.Blit leaves active at the end of a live run is the same as today. The live picture itself comes from the same source through the same call.

Storage is a ring of render textures at the cached width and height, which are the dimensions read from the camera target during InitializeFeature. I create each texture the first time its slot is written, so a short session only pays for what it uses. The memory cost is real: on a 512×512 target at four bytes per pixel one image is 1 MiB, so the default of 30 images, about 3 s, comes to roughly 30 MiB. That is why the count is a public field, and why a count of 0 has to work, giving freeze without review.

The indexing is the part most likely to go wrong, so I want callers to see a simple order: 0 is the oldest image and CineCount − 1 the newest. The slot is the next write position minus the count plus the index, plus the ring length to keep it from going negative, modulo the length. After 12 images in a ring of 30 the write position is 12 and the count is 12, so index 0 is slot 0 and index 11 is slot 11.

Once the ring has wrapped the same formula has to hold. After 45 images the write position is 15 and the count is capped at 30. Index 0 gives 15 − 30 + 0 + 30, which is slot 15, the next one due to be overwritten and therefore the oldest. Index 29 gives 44 modulo 30, which is slot 14, the one just written. Under the present lines the same 45 ticks leave only the forty-fifth image in FinalTextureProj, and tick 46 replaces that too. With the new behaviour, freezing after tick 45 keeps it in place, and stepping back by one shows the forty-fourth.

Freezing selects the newest stored image, which is the one already on screen, so nothing visibly jumps. Unfreezing empties the ring without freeing its textures. If I kept the old images, a later review could run straight from a moment before the first freeze to one long after it, with no sign of the gap. Live imaging then resumes at the next tick, so the frozen picture can stay up to 0.1 s longer, which is fine.

Several requests have to be harmless when they make no sense. Stepping or jumping while live must do nothing, otherwise it would flash an old image that the next tick wipes. Indices past either end are clamped, so stepping back repeatedly rests on the oldest image. Looping is refused unless the view is frozen and more than one image is stored. A manual step also ends a running loop, since the operator has taken over.

Replay adds one to the index and takes it modulo the count. Because freezing selects the newest image, the first replay tick goes to index 0 and the clip runs from its beginning. With 12 stored images the index goes 11, 0, 1 and so on, looping until it is stopped. The modulo is safe because replay can only be switched on with a count above 1, and while frozen nothing is stored or dropped.

Render textures hold GPU memory that should be freed explicitly, so the ring has to be released when the component is destroyed. InitializeFeature must also release any earlier ring before building a new one, since the size or the chosen count may differ on a second initialization. I do that right after width and height are assigned, and the view goes back to live there. Calling CreateOrigTex later replaces the camera target with a new RenderTexture, but the stored images follow the cached size used for OutputTemp, so the two still agree.

Compatibility is simple because everything is additive. UltraProbeController reads DynamicNoise through GetComponent when the probe moves, and UltrasoundManager fetches this component from the probe camera; the field and the existing public methods keep their names and signatures. If the controller refreshes the noise while the view is frozen, as it probably does, the held picture is unaffected, because nothing reaches FinalTextureProj until a stored image is shown or live imaging resumes. The header comment that says the timer repeats Blits needs correcting, since a frozen tick no longer runs the chain.

A play-mode test should use a small ring, say three images, and feed it five distinguishable camera images. After freezing, FinalTextureProj should stay unchanged over several ticks, the count should be 3, index 0 should show the third image and index 2 the fifth. It should also pin clamping at both ends, the loop wrapping from newest to oldest, steps being ignored while live, the count falling to zero on unfreezing, and a ring size of 0 still freezing without throwing.

@@ -2,10 +2,13 @@
  * Builds a simulated ultrasound image from what UtilCamera renders by chaining shader passes
  * through render textures, and writes the result to FinalTextureProj. InitializeFeature creates
  * one material per shader, gives the camera a new DefaultWidth×DefaultHeight target texture, fills
- * a Perlin noise texture, and starts Blits repeating every 0.1 s after a 0.02 s delay. Each Blits
- * call takes temporary textures, runs difference, speckle, shadow, reflection-blur and two combine
- * passes, and releases all temporaries in a finally block. SimpleBlurMat is shared by several
- * passes, so SetBlurParameters has to be called before each blur blit.
+ * a Perlin noise texture, and starts UpdateBlit repeating every 0.1 s after a 0.02 s delay. While
+ * the image is live, each tick runs Blits, which takes temporary textures, runs difference,
+ * speckle, shadow, reflection-blur and two combine passes, and releases all temporaries in a
+ * finally block. SimpleBlurMat is shared by several passes, so SetBlurParameters has to be called
+ * before each blur blit. Every finished image is also copied into a ring of cine frames. SetFrozen
+ * stops the passes and holds the image, and the stored frames can then be stepped through or
+ * replayed into FinalTextureProj.
  */
 using LanteMex.Scheduling.Coroutines;
 using System;
@@ -71,6 +74,12 @@
         public int differenceSize = 1024;
         public float ProjSwitchInterval;
         /// <summary>
+        /// Number of finished images kept for review while frozen. At one image per 0.1 s, 30
+        /// covers about 3 s. Read in InitializeFeature only. With 0 the image can still be frozen,
+        /// but there is nothing to review.
+        /// </summary>
+        public int CineFrameCount = 30;
+        /// <summary>
         /// Span of Perlin coordinates across the noise texture. With scale 1, x runs from xOrg to
         /// just under xOrg+1 before the random offset is added.
         /// </summary>
@@ -82,6 +91,15 @@
         /// </summary>
         private Texture2D noiseTex;
         private Color[] pix;
+        /// <summary>
+        /// Ring of finished images at width×height. A slot stays null until it is first written.
+        /// </summary>
+        private RenderTexture[] cineFrames;
+        /// <summary>
+        /// Slot the next finished image goes to. Once the ring is full, this is also the oldest
+        /// frame.
+        /// </summary>
+        private int cineNext;
         private Renderer rend;
         private int width;
         /// <summary>
@@ -93,6 +111,23 @@
         
         public USProjView USProj;
         public bool DynamicNoise;
+
+        /// <summary>
+        /// True while the image is held and no shader passes run.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
+        /// <summary>
+        /// True while the stored frames are being replayed in a loop. Only possible when frozen.
+        /// </summary>
+        public bool IsCinePlaying { get; private set; }
+        /// <summary>
+        /// Number of frames stored since the image last went live, at most CineFrameCount.
+        /// </summary>
+        public int CineCount { get; private set; }
+        /// <summary>
+        /// Frame on display while frozen, from 0 for the oldest to CineCount - 1 for the newest.
+        /// </summary>
+        public int CineIndex { get; private set; }
 
         public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null, object[] parameters = null) {
             differenceMat = new Material(differenceShader);
@@ -122,12 +157,16 @@
 
             width = UtilCamera.targetTexture.width;
             height = UtilCamera.targetTexture.height;
+
+            // The cine frames are created at width×height, so this has to follow the reads above.
+            ResetCine();
                
             DynamicNoise = true;
             CalcNoise();
 
             // Invoked by method name, so renaming UpdateBlit would stop the repeat without a
-            // compile error.
+            // compile error. The same tick records and replays the cine frames, so a clip always
+            // plays at the speed it was captured.
             InvokeRepeating("UpdateBlit", 0.02f, 0.1f);
 
             yield return null;
@@ -135,7 +174,15 @@
 
         void UpdateBlit()
         {
-            Blits();
+            if (!IsFrozen)
+            {
+                Blits();
+            }
+            else if (IsCinePlaying)
+            {
+                // Wraps from the newest frame to the oldest, so the clip loops until stopped.
+                ShowCineFrame((CineIndex + 1) % CineCount);
+            }
         }
 
         private void Blits()
@@ -199,6 +246,8 @@
                 Combine2Mat.SetTexture("_SelectionTex", SelectionViewTex);
                  
                 Graphics.Blit(FinalTemp, OutputTemp);
+                // Stored before the last blit, so FinalTextureProj is still the final target.
+                StoreCineFrame(OutputTemp);
                 // The final image reaches FinalTextureProj through OutputTemp.
                 Graphics.Blit(OutputTemp, FinalTextureProj);
                 
@@ -235,6 +284,111 @@
             SimpleBlurMat.SetFloat("vstep", vstep);
         }
 
+        /// <summary>
+        /// Freezes or unfreezes the image. Freezing holds the last finished image and selects the
+        /// newest stored frame. Unfreezing drops the stored frames, so a later review never jumps
+        /// across the time spent frozen.
+        /// </summary>
+        public void SetFrozen(bool frozen)
+        {
+            if (IsFrozen == frozen)
+            {
+                return;
+            }
+
+            IsFrozen = frozen;
+            IsCinePlaying = false;
+            if (frozen)
+            {
+                CineIndex = Mathf.Max(0, CineCount - 1);
+            }
+            else
+            {
+                ClearCine();
+            }
+        }
+
+        [ContextMenu("Toggle Freeze")]
+        public void ToggleFrozen()
+        {
+            SetFrozen(!IsFrozen);
+        }
+
+        /// <summary>
+        /// Starts or stops looping the stored frames. Starting has no effect while live or with
+        /// fewer than two frames.
+        /// </summary>
+        public void SetCinePlaying(bool playing)
+        {
+            IsCinePlaying = playing && IsFrozen && CineCount > 1;
+        }
+
+        /// <summary>
+        /// Moves by the given number of frames, negative for older ones, and stops a running loop.
+        /// </summary>
+        public void StepCine(int frames)
+        {
+            IsCinePlaying = false;
+            ShowCineFrame(CineIndex + frames);
+        }
+
+        /// <summary>
+        /// Shows one stored frame, 0 being the oldest. The index is clamped to the stored range,
+        /// and the call is ignored while live or when nothing is stored.
+        /// </summary>
+        public void ShowCineFrame(int index)
+        {
+            if (!IsFrozen || CineCount == 0)
+            {
+                return;
+            }
+
+            CineIndex = Mathf.Clamp(index, 0, CineCount - 1);
+            // The oldest frame lies CineCount slots behind cineNext. Adding the length keeps the
+            // sum from going negative once the ring has wrapped.
+            int slot = (cineNext - CineCount + CineIndex + cineFrames.Length) % cineFrames.Length;
+            Graphics.Blit(cineFrames[slot], FinalTextureProj);
+        }
+
+        /// <summary>
+        /// Copies a finished image into the ring, overwriting the oldest frame when it is full.
+        /// </summary>
+        private void StoreCineFrame(RenderTexture source)
+        {
+            if (cineFrames == null || cineFrames.Length == 0)
+            {
+                return;
+            }
+
+            if (cineFrames[cineNext] == null)
+            {
+                cineFrames[cineNext] = new RenderTexture(width, height, 0);
+            }
+            Graphics.Blit(source, cineFrames[cineNext]);
+            cineNext = (cineNext + 1) % cineFrames.Length;
+            CineCount = Mathf.Min(CineCount + 1, cineFrames.Length);
+        }
+
+        /// <summary>
+        /// Returns to the live image with an empty ring of CineFrameCount slots.
+        /// </summary>
+        private void ResetCine()
+        {
+            IsFrozen = false;
+            IsCinePlaying = false;
+            ReleaseCineFrames();
+            cineFrames = new RenderTexture[Mathf.Max(0, CineFrameCount)];
+            ClearCine();
+        }
+
+        // Forgets the stored frames but keeps their textures for reuse.
+        private void ClearCine()
+        {
+            cineNext = 0;
+            CineCount = 0;
+            CineIndex = 0;
+        }
+
         [ContextMenu("Create Noise Texture")]
         public void CalcNoise()
         {
@@ -286,6 +440,30 @@
             UtilCamera.targetTexture = new RenderTexture(OrigWidth, OrigHeight, 0);
         }
 
+        private void ReleaseCineFrames()
+        {
+            if (cineFrames == null)
+            {
+                return;
+            }
+
+            foreach (RenderTexture frame in cineFrames)
+            {
+                // Slots that were never written hold no texture.
+                if (frame != null)
+                {
+                    frame.Release();
+                    Destroy(frame);
+                }
+            }
+            cineFrames = null;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseCineFrames();
+        }
+
         public delegate void USProjView();
      
     }
